The nurse's dialogue at the center only half follows the language setting. The greeting has an English and a Spanish version, but the closing line is always English, so a Spanish player gets a Spanish greeting followed by English. A saved language value other than 0, 1 or 2 matches no greeting branch. GuiderText then shows whatever it last held, for example the previous visit's closing line. Both nurse lines should follow the language setting, and unknown values should fall back to English. Designers should also be able to adjust the wording per language from the Inspector.

The sequence in T writes to GuiderText twice. At the start, two separate ifs on l pick the greeting: l equal to 0 or 1 writes "Hello! Hold on just a second!" and l equal to 2 writes "¡Hola! ¡Cabo en sólo un segundo!". After RestoreAll, the closing line "Here you go, they're all set!" is written with no look at l at all. The comment there says so: it is the same for every language value. That gives two gaps. Spanish players get a mixed conversation, and any language value outside 0 to 2 skips the greeting write completely.

The second gap shows up more than it first seems to. GuiderText is a shared UI element, only hidden and shown again, so its text survives between runs. With l at 3, a first visit shows whatever text the element was given elsewhere. A second visit to the center shows "Here you go, they're all set!" as the greeting, because that is the last thing this object wrote. The greeting then says the work is already done while the nurse is still at the start of it.

What I want is one rule for both lines: l equal to 2 gives Spanish, and every other value gives English. English already covers 0 and 1, and Awake notes that a missing Language key reads as 0. Falling back to English for anything else fits the way the default is already handled. It also means GuiderText always gets a fresh line at the greeting, so stale text can no longer appear.

The code itself suggests one way to do this: copy the two-if pattern down to the closing line with a hard-coded Spanish string. That would put the same branching in two places, and the next line the nurse gains would need a third copy. Instead I will keep the choice in one small private method that takes the English and Spanish text and returns one of them based on l. Both writes in T then become a single assignment each. There is then only one condition to read, and it can no longer leave a case unwritten, because the method always returns a string.

The texts themselves become public string fields with the current wording as their initializers: a greeting and a closing line, each in English and Spanish. This serves the same purpose. The Spanish greeting is a little awkward as written, and the closing line needs a Spanish version that nobody has tuned yet. Exposing the four lines lets a designer fix wording per scene without touching code. Unity fills newly added serialized fields from their initializers when existing scene objects load. Placed instances therefore start with exactly the strings shown today, and the English experience for l at 0 or 1 does not change. The only new text is the default Spanish closing line, "¡Aquí tienes, ya están listos!".

Worked examples under the present lines: with l at 2, the player sees "¡Hola! ¡Cabo en sólo un segundo!" at 0 s and "Here you go, they're all set!" at 8 s. With l at 3 on a second visit, the player sees "Here you go, they're all set!" at 0 s and again at 8 s. Under the new lines, l at 2 gives the Spanish greeting at 0 s and "¡Aquí tienes, ya están listos!" at 8 s. l at 3 gives "Hello! Hold on just a second!" at 0 s and "Here you go, they're all set!" at 8 s, the same as l at 0.

Some things do not change. l is still read once in Awake, so a language change later in the scene still does not reach this object, and the comment in Awake stays accurate. The timing, the Talk and Idle switching, the slot materials, RestoreAll and the PanelSync checks are not touched. The two writes happen at the same moments as before. Overlapping runs still share GuiderText as before; that is outside this task.

Edge cases: if a designer clears one of the fields in the Inspector, the nurse shows an empty line for that language. I will leave that as the designer's choice rather than silently substitute the other language, because an intentionally blank line is plausible. Negative values of l fall into the English branch like any other non-2 value. The method reads the field l directly and does not re-read PlayerPrefs, so it follows the same once-in-Awake rule as before.

Comments that become false must change. The summary on l currently says any other value leaves GuiderText with its old text. The comment above the closing line says the line ignores l. The two greeting comments describe branches that will no longer exist. I will also adjust the file header so it says the guide text follows the saved language.

A test should pin down three cases with the default strings. With l at 0, both lines are English and match the current text exactly. With l at 2, both lines are Spanish. With l at 3, both lines are English, and the greeting never shows the previous run's closing text. A fourth check could set a custom string in a field and confirm it appears instead of the default.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed, scripted sequence when a Player-tagged collider enters this object's trigger. It
- * turns off the Player_Story's FP component, shows guide text and switches the nurse Animator
- * between Talk and Idle. Once a second it calls Checker for each of the six slots in turn. Checker
+ * turns off the Player_Story's FP component, shows guide text in the saved language (Spanish for
+ * 2, English otherwise) and switches the nurse Animator between Talk and Idle. Once a second it
+ * calls Checker for each of the six slots in turn. Checker
  * reads that slot's SlotN string on the Player_Story and gives the slot's MeshRenderer the
  * ImageHolder material for that name. After the sixth slot the sequence calls p.RestoreAll, turns
  * FP back on, resets UJ and runs PanelSync's Check and CheckHealth. Last, it hides the text and
@@ -28,10 +29,19 @@
     /// </summary>
     private PanelSync ps;
     /// <summary>
-    /// Language index, read once in Awake. 0 or 1 picks the English greeting and 2 picks the
-    /// Spanish one. Any other value leaves GuiderText with whatever text it already had.
+    /// Language index, read once in Awake. 2 picks the Spanish lines; every other value, 0 and 1
+    /// included, picks the English ones, so GuiderText always gets a fresh line.
     /// </summary>
     private int l;
+
+    /// <summary>
+    /// Nurse lines per language, editable in the Inspector. The greeting shows at the start of
+    /// the sequence and the closing line after RestoreAll. An empty field shows an empty line.
+    /// </summary>
+    public string greetingEnglish = "Hello! Hold on just a second!";
+    public string greetingSpanish = "¡Hola! ¡Cabo en sólo un segundo!";
+    public string closingEnglish = "Here you go, they're all set!";
+    public string closingSpanish = "¡Aquí tienes, ya están listos!";
 
     /// <summary>
     /// Six renderers, one per slot, set in the Inspector; sN pairs with p.SlotN and Checker(N). An
@@ -90,16 +100,8 @@
         // Player input through FP stays off from here until the re-enable after RestoreAll.
         p.FP.enabled = false;
         ui.GuiderText.gameObject.SetActive(true);
-        // These are two separate ifs, not else-if. With l at 0 or 1, only this branch writes text.
-        if(l==1 || l==0){
-            ui.GuiderText.text = "Hello! Hold on just a second!";
-        }
-        // Spanish greeting, used when l is 2. Values of 3 and up, or below 0, match neither
-        // branch.
-        if(l==2){
-             ui.GuiderText.text = "¡Hola! ¡Cabo en sólo un segundo!";
-
-        }
+        // Spanish greeting when l is 2, English for every other value.
+        ui.GuiderText.text = Line(greetingEnglish, greetingSpanish);
        
         // Talk stays on for one second while the greeting shows, then Idle takes over below.
         nurseAnim.SetBool("Talk",true);
@@ -155,9 +157,8 @@
         ps.Check();
         ps.CheckHealth();
 
-        // Unlike the greeting, this line is written without checking l, so it is the same for
-        // every language value.
-        ui.GuiderText.text = "Here you go, they're all set!";
+        // Like the greeting, the closing line follows l: Spanish for 2, English otherwise.
+        ui.GuiderText.text = Line(closingEnglish, closingSpanish);
 
         yield return new WaitForSeconds(1f);
 
@@ -182,6 +183,16 @@
     }
 
     /// <summary>
+    /// Picks the Spanish text when l is 2 and the English text for any other value.
+    /// </summary>
+    private string Line(string english, string spanish){
+        if(l==2){
+            return spanish;
+        }
+        return english;
+    }
+
+    /// <summary>
     /// Maps one slot number to its renderer and slot string: s from 1 to 6 pairs s1..s6 with
     /// p.Slot1..Slot6. Only the block whose number equals s runs, and any other s does nothing.
     /// Inside a block the string must match a case exactly, case included. Each case picks the
